Several threads share one album collection, but only the Id search and the copy take the lock. Add, Remove, Insert, Contains, IndexOf, Length and the indexer read or change the list unguarded. The indexer can then throw on an index it has just checked. If anything throws during the search or the copy, the lock is never released. Copying a collection into itself throws partway through. Every member the class declares should be safe to call from several threads, the lock should always be released, and copying into itself should simply append the albums again.

The class already acts as if it were shared between threads. SearchIndexbyAlbumID and CopyTo both call Monitor.Enter(List) before walking the list. The callers fit that picture: the download thread and the photo list thread copy collections into each other and look albums up by Id. Yet the guard is only half there. Add, Remove, Insert, Contains, IndexOf, Length and both indexer accessors touch List with no lock. The two methods that do lock would still see a consistent list only if every other thread played along, and the rest of the class does not.

The indexer shows the cost most clearly. Its getter checks albumindex < List.Count && albumindex >= 0, then reads List[albumindex] as a separate step. Its comment promises that it never throws. Suppose another thread runs Remove between the check and the read. An index that was valid a moment ago, say 2 in a list of three, now points past the end, and the read throws ArgumentOutOfRangeException. The setter has the same gap.

The second weakness is how the lock is held. Monitor.Enter is paired with Monitor.Exit only on the normal paths, with no try/finally around them. In SearchIndexbyAlbumID the cast in foreach (AlbumInfo album in List) and the read of album.Id both sit inside the locked region. If either throws, the method leaves while still owning the monitor. CopyTo is worse, because its loop calls albums.Add, and that can fail too. The try/catch blocks around Monitor.Exit do not help. Exit can only fail if the monitor is not held. Their Console.WriteLine calls also pass e.Message as a format argument to a string with no placeholder, so the message would never print anyway.

Self-copy shows the failure directly. Take a collection holding A and B and call a.CopyTo(a). Today the first albums.Add(A) succeeds and the list becomes A, B, A. The enumerator then sees a modified list and throws InvalidOperationException on the next step. Exit is never reached, so the calling thread keeps the monitor on List. Every other thread that later calls SearchIndexbyAlbumID or CopyTo on that collection blocks.

My fix is to use one lock object for every member the class declares, and to take it with the lock statement. I keep List as the lock object because the two scanning methods already use it. Anything else that already coordinates on it stays coordinated. I do not touch SyncRoot, which returns List.SyncRoot. That is probably a different object, but changing what it returns would change what callers receive. The lock statement releases on every exit, returns and exceptions included. That makes the try/catch blocks and their Console.WriteLine calls pointless, so they go. A private lock object was the alternative I considered. I stay with List so the existing locking keeps working as it does.

Add, Insert, Contains, IndexOf and Length each wrap their single List call in lock (List). Remove wraps its whole scan, so the match and the RemoveAt at the same i happen under one lock. No other thread can shift the list in between. The indexer getter puts the bounds check and the read inside one lock, so the never-throws promise really holds. The setter does the same for the check and the write. The getter's comment gains a sentence saying the check and the read share a lock.

SearchIndexbyAlbumID changes shape as well as locking. Today it finds the album in a foreach and then calls List.IndexOf(album) after the monitor is released. That is a second scan, outside the lock, and it relies on Equals rather than on the position it has just found. I replace the foreach with an index loop that returns i directly from inside the lock. I keep the hard cast ((AlbumInfo)List[i]).Id, so a non-AlbumInfo entry still throws InvalidCastException and a null entry still throws NullReferenceException, the same exceptions as today. For a list whose second album has the searched Id, both versions return 1. For an Id that matches nothing, both return -1.

CopyTo needs the most thought. Once Add takes the target's lock, the obvious version holds the source lock while calling albums.Add, and that holds two locks at once. If one thread copies a into b while another copies b into a, each holds one lock and waits for the other, and neither finishes. So I copy the source into an AlbumInfo[] snapshot under the source lock, release it, and then call albums.Add for each entry. Each Add takes only the target's lock, so the method never holds two locks. The target still gets the same AlbumInfo objects, not copies, and is still not cleared first. A null albums still throws NullReferenceException only when the source has entries, as today.

The snapshot also settles self-copy. a.CopyTo(a) with A and B now gives A, B, A, B, with no exception and no lock left held. That result differs from today's, and the task says so. The method's comment says this too, along with the snapshot and the single-lock rule. The file header currently says only SearchIndexbyAlbumID and CopyTo lock. It has to describe the new rule instead. It should also be honest that the inherited Count, Clear and RemoveAt from CollectionBase are not declared here and so are not covered. Callers use Length rather than Count, so that gap matters little in practice.

Nothing a caller relies on changes name or signature. Every line in the callers still compiles. Results for ordinary single-threaded use are the same: the same index from the search, the same appended albums from CopyTo, a fresh AlbumInfo for out-of-range reads and dropped out-of-range writes. Because the lock is reentrant, a thread that already holds List can still call these members without blocking itself. The calling code uses the pattern albums[albums.SearchIndexbyAlbumID(album.Id)].PhotoCount = ..., which is two separate locked calls. The index can move between them. Holding the lock across a caller's sequence is the caller's business, and the indexer's fallback to a fresh AlbumInfo keeps that pattern from throwing.

Tests should pin down several things. a.CopyTo(a) on two albums leaves four entries and returns normally. A later SearchIndexbyAlbumID on the same collection from another thread completes rather than blocking. A search over a list containing a non-AlbumInfo entry, added through the IList interface, throws InvalidCastException, and afterwards another thread can still lock and use the collection. A stress test should run one thread removing albums while another reads the indexer at the last valid index, and assert that no ArgumentOutOfRangeException escapes. Two threads copying two collections into each other in a loop should both finish.

@@ -2,8 +2,11 @@
  * Keeps AlbumInfo objects in a typed list built on CollectionBase, with a lookup by Id and a way
  * to copy the albums into another collection. Remove matches on the AlbumGUID and Id values, not
  * on the instance. The indexer never throws: a position outside the list reads as a new AlbumInfo,
- * and a write there is dropped. SearchIndexbyAlbumID and CopyTo hold a Monitor lock on List while
- * they walk it.
+ * and a write there is dropped. Every member declared here takes a lock on List for its whole
+ * body and releases it on every exit, exceptions included, so several threads can share one
+ * collection. CopyTo reads the source into a snapshot under its lock and then adds to the target,
+ * never holding both locks at once. The inherited Count, Clear and RemoveAt members are not
+ * covered by this lock.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,10 @@
 
         public void Add(AlbumInfo newalbum)
         {
-            List.Add(newalbum);
+            lock (List)
+            {
+                List.Add(newalbum);
+            }
         }
 
         public void Remove(AlbumInfo oldalbum)
@@ -26,13 +32,16 @@
             // Removes only the first entry whose AlbumGUID and Id both equal oldalbum's. A
             // different instance with the same two values is removed too. If nothing matches, the
             // list is left as it was.
-            for (int i = 0; i < List.Count; i++)
+            lock (List)
             {
-                if ((List[i] as AlbumInfo).AlbumGUID == oldalbum.AlbumGUID
-                    && (List[i] as AlbumInfo).Id == oldalbum.Id)
+                for (int i = 0; i < List.Count; i++)
                 {
-                    List.RemoveAt(i);
-                    break;
+                    if ((List[i] as AlbumInfo).AlbumGUID == oldalbum.AlbumGUID
+                        && (List[i] as AlbumInfo).Id == oldalbum.Id)
+                    {
+                        List.RemoveAt(i);
+                        break;
+                    }
                 }
             }
         }
@@ -41,7 +50,10 @@
         {
             // IndexOf and Contains use the element's Equals, not the AlbumGUID and Id pair that
             // Remove compares.
-            return List.IndexOf(album);
+            lock (List)
+            {
+                return List.IndexOf(album);
+            }
         }
 
         public AlbumInfo this[int albumindex]
@@ -49,31 +61,44 @@
             get
             {
                 // With three albums, index 3 or -1 returns a fresh AlbumInfo instead of throwing.
-                // The setter below ignores writes to such positions.
-                if (albumindex < List.Count && albumindex >= 0)
+                // The setter below ignores writes to such positions. The bounds check and the read
+                // happen under one lock, so a removal in between cannot make a checked index throw.
+                lock (List)
                 {
-                    return (AlbumInfo)List[albumindex];
+                    if (albumindex < List.Count && albumindex >= 0)
+                    {
+                        return (AlbumInfo)List[albumindex];
+                    }
+                    else
+                        return new AlbumInfo();
                 }
-                else
-                    return new AlbumInfo();
             }
             set
             {
-                if (albumindex < List.Count && albumindex >= 0)
+                lock (List)
                 {
-                    List[albumindex] = value;
+                    if (albumindex < List.Count && albumindex >= 0)
+                    {
+                        List[albumindex] = value;
+                    }
                 }
             }
         }
 
         public void Insert(int index, AlbumInfo album)
         {
-            List.Insert(index, album);
+            lock (List)
+            {
+                List.Insert(index, album);
+            }
         }
 
         public bool Contains(AlbumInfo album)
         {
-            return List.Contains(album);
+            lock (List)
+            {
+                return List.Contains(album);
+            }
         }
 
         public bool IsSynchronized
@@ -83,7 +108,13 @@
 
         public int Length
         {
-            get { return List.Count; }
+            get
+            {
+                lock (List)
+                {
+                    return List.Count;
+                }
+            }
         }
 
         public object SyncRoot
@@ -94,30 +125,17 @@
         public int SearchIndexbyAlbumID(string albumid)
         {
             // Scans under the lock and gives the position of the first album whose Id equals
-            // albumid, or -1 when none matches.
-            System.Threading.Monitor.Enter(List);
-            foreach (AlbumInfo album in List)
+            // albumid, or -1 when none matches. The position returned is the one found by the scan
+            // itself, not a second lookup made after the lock is released.
+            lock (List)
             {
-                if (album.Id == albumid)
+                for (int i = 0; i < List.Count; i++)
                 {
-                    try
+                    if (((AlbumInfo)List[i]).Id == albumid)
                     {
-                        System.Threading.Monitor.Exit(List);
+                        return i;
                     }
-                    catch (System.Exception e)
-                    {
-                        Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
-                    }
-                    return List.IndexOf(album);
                 }
-            }
-            try
-            {
-                System.Threading.Monitor.Exit(List);
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine("System.Threading.Monitor.Exit Exception", e.Message);
             }
             return -1;
         }
@@ -125,19 +143,22 @@
         public void CopyTo(AlbumInfoCollection albums)
         {
             // Appends every album to albums without clearing it first. The target receives the
-            // same AlbumInfo objects, not copies.
-            System.Threading.Monitor.Enter(List);
-            foreach (AlbumInfo album in List)
+            // same AlbumInfo objects, not copies. The source is read into a snapshot under its own
+            // lock, which is released before the target is filled, so two threads copying in
+            // opposite directions cannot block each other. Copying a collection into itself
+            // appends one more of each album.
+            AlbumInfo[] snapshot;
+            lock (List)
+            {
+                snapshot = new AlbumInfo[List.Count];
+                for (int i = 0; i < List.Count; i++)
+                {
+                    snapshot[i] = (AlbumInfo)List[i];
+                }
+            }
+            foreach (AlbumInfo album in snapshot)
             {
                 albums.Add(album);
-            }
-            try
-            {
-                System.Threading.Monitor.Exit(List);
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine("Copy AlbumInfoCollection Exception", e.Message);
             }
         }
     }
